The alias members of DestType and Code each repeat a bare numeric literal. Nothing ties an alias to the member it stands for, so one wrong literal would silently send a different locate or space code to the drive. Each alias should follow its canonical member, with the same values.

DestType lists seven names, and every one is set to the literal 0. The enum's own summary says they all mean the same thing: a logical object within a partition. Code works the same way in pairs. SpaceFileMarks and Filemarks are both written as 1. SpaceEndOfData and SpaceToEndOfTapeForward are both written as 3. The values are right today. The weakness is that the shared value is typed out once per name. The literals do not say which name is the real field value and which are aliases, and the compiler would accept a later typo such as Block = 1 without complaint. These values go into SCSI command bytes, so a slip like that would quietly change what the tape drive is asked to do.

I want to keep one literal per distinct value and write each alias as a reference to its canonical member. For DestType the canonical member is LogicalObjectIdentifier, and the six aliases become LogicalObject = LogicalObjectIdentifier and so on. For Code, Filemarks points at SpaceFileMarks and SpaceToEndOfTapeForward points at SpaceEndOfData. C# allows an enum member to be initialised from an earlier member of the same enum, so no helper type is needed. I considered deleting the aliases outright. That is ruled out because other code uses them. ScsiCommands.DestType.Block, for example, is passed to SetTapePosition from the file-system layer, so every existing name has to stay.

Nothing changes for callers. The underlying type stays int and every member keeps its value. For example, DestType.Block is 0 now and evaluates to LogicalObjectIdentifier, which is 0, afterwards. Code.SpaceToEndOfTapeForward is 3 now and evaluates to SpaceEndOfData, which is 3, afterwards. Casts, comparisons and bytes written into CDBs are therefore identical. Enum.ToString on a duplicated value was already free to return any of the matching names, and that stays as it is. A short comment next to the DestType aliases records why they are kept.

A test only needs to pin down the values. Every DestType member should cast to 0. Filemarks should equal SpaceFileMarks and cast to 1. SpaceToEndOfTapeForward should equal SpaceEndOfData and cast to 3.

@@ -86,12 +86,14 @@
     public enum DestType
     {
         LogicalObjectIdentifier = 0,
-        LogicalObject = 0,
-        Lbaid = 0,
-        Block = 0,
-        PartOfAndPartAndLogical = 0,
-        Data = 0,
-        Tape = 0
+
+        // Aliases of LogicalObjectIdentifier, kept because callers use these names.
+        LogicalObject = LogicalObjectIdentifier,
+        Lbaid = LogicalObjectIdentifier,
+        Block = LogicalObjectIdentifier,
+        PartOfAndPartAndLogical = LogicalObjectIdentifier,
+        Data = LogicalObjectIdentifier,
+        Tape = LogicalObjectIdentifier
     }
 
     /// <summary>
@@ -100,8 +102,10 @@
     public enum Code
     {
         SpaceFileMarks = 1,
-        Filemarks = 1,
+        // Alias of SpaceFileMarks.
+        Filemarks = SpaceFileMarks,
         SpaceEndOfData = 3,
-        SpaceToEndOfTapeForward = 3
+        // Alias of SpaceEndOfData.
+        SpaceToEndOfTapeForward = SpaceEndOfData
     }
 }
